The per-node and per-link time-series readers in the quality results section always start at the first report step and read a given number of steps. A caller that only wants a window of the run, such as the last few hours of a long simulation, has to read every step from the beginning and throw most of it away, which gets slow for long runs. The node and link time-series readers should also accept a starting report step and read only the requested window. Existing calls should behave exactly as they do today.

The section stores, for each quality type, one block per report step, and each step block holds one 4-byte float per node followed by one per link. `GetNodeConcentrationOverTime` and `GetLinkConcentrationOverTime` take a `reportStepCount` and loop `i` from 0 to that count, computing each offset as the base offset of the quality type block plus `(index + i * (m_nodeCount + m_linkCount)) * 4`, with `m_nodeCount` added for links. So the series always begins at step 0. The file reader passes `FooterSection.GetResultStepCount()` as the count, so in practice the whole run is read every time.

There is no way to ask for steps 100 to 120 only. A caller that wants a window has two bad choices: read everything and slice, which costs one seek and read per step for the whole run, or call `GetNodeConcentration` once per step, which repeats the quality-type offset computation each time. The section already knows the layout needed to jump straight to any step, so this belongs here rather than in the caller.

I want an overload of each time-series method that takes a `startReportStepIndex` before the count. The existing three-argument methods become thin wrappers that pass 0 as the start, so their offsets and results are unchanged and the calls in the file reader keep compiling and returning the same arrays. I considered adding an optional parameter instead, but C# does not allow an optional parameter before the required `reportStepCount`, and placing it after the count reads backwards; a separate overload keeps the argument order natural.

The node and link loops are identical apart from their first offset: both step forward by one whole step block per value. Instead of duplicating the loop a second time with a start term added, I pull it into a protected helper, `ReadStridedDoubleArray`, that takes the offset of the first value and a count and reads one float per step block using `ReadFloat`, exactly as the loops do today. It sits next to `ReadDoubleArray`, which handles the contiguous case within one step block, so the two access patterns live side by side. Keeping `ReadFloat` per element, rather than seeking once and skipping bytes with the reader, preserves whatever the base class does in `ReadFloat` and keeps the reading behaviour the same as now.

The first offset for a node window is the quality type base plus `(nodeIndex + startReportStepIndex * (m_nodeCount + m_linkCount)) * 4`; for links it additionally includes `m_nodeCount` inside the parentheses, mirroring `GetLinkConcentration`. The stride is `(m_nodeCount + m_linkCount) * 4` bytes. Because the base offset still comes from the virtual `GetQualityTypeResultOffset`, the version 2 section, which overrides that method to account for its statistics block, gets correct windows without any change of its own.

A worked example with 3 nodes and 2 links makes the arithmetic concrete. Today, node 1 over 3 steps reads at 4, 24 and 44 bytes into the quality type block. With the new overload, node 1 starting at step 2 for 3 steps reads at (1 + 2 * 5) * 4 = 44, then 64 and 84, which are steps 2, 3 and 4. Called with start 0 it reads 4, 24 and 44, the same as today. For link 1 starting at step 1 the first offset is (1 + 5 + 3) * 4 = 36, matching the figure in the existing comment on `GetLinkConcentration`, and the next value is 56.

On edge cases: the file's stance is that indices are not checked here and callers validate them against header and footer counts, and I keep that. A window that runs past `m_reportSteps` is the caller's responsibility, just as passing a too-large `reportStepCount` is today. A count of 0 yields an empty array without touching the stream. A negative count fails on the array allocation exactly as the current loop would. The arithmetic stays in `long` because `m_nodeCount` and `m_linkCount` are `long`, so a large start index times the step width does not overflow `int`.

Nothing else in the class needs to change. `GetAllNodeConcentrations` and `GetAllLinkConcentrations` read within a single step block and are unaffected, `SectionSize` is unchanged, and the stored format is only read, never altered. The file reader probably wants to expose the windowed variant too, but that is a separate step for whoever needs it there.

Tests should pin down that the three-argument methods return the same values as before for a small synthetic file, that the overload with start 0 equals the three-argument call, that a window starting mid-run equals the matching slice of the full series for both nodes and links, and that on a version 2 file the window still lands on the right values for a quality type other than the first, which exercises the overridden offset. A zero-length window returning an empty array is worth one case as well.

The doc comments on the new overloads should say that the window is read from `startReportStepIndex` and, like the other readers, is not validated here, so nobody assumes clamping happens.

@@ -46,15 +46,21 @@
 
         public double[] GetNodeConcentrationOverTime(int qualityTypeIndex, int nodeIndex, int reportStepCount)
         {
-            long baseOffset = SectionOffset + GetQualityTypeResultOffset(qualityTypeIndex);
-            double[] nodeConcentrations = new double[reportStepCount];
-            for (int i = 0; i < reportStepCount; i++)
-            {
-                long offset = baseOffset + (nodeIndex + i * (m_nodeCount + m_linkCount)) * 4;
-                nodeConcentrations[i] = ReadFloat(offset);
-            }
+            return GetNodeConcentrationOverTime(qualityTypeIndex, nodeIndex, 0, reportStepCount);
+        }
 
-            return nodeConcentrations;
+        /// <summary>
+        /// Reads reportStepCount consecutive step values for one node, beginning at
+        /// startReportStepIndex. Like the other readers, the indices and the window are not checked
+        /// here.
+        /// </summary>
+        public double[] GetNodeConcentrationOverTime(int qualityTypeIndex, int nodeIndex, int startReportStepIndex, int reportStepCount)
+        {
+            // Example with 3 nodes and 2 links: node 1 from step 2 starts (1 + 2 * 5) * 4 = 44 bytes
+            // into the quality type block.
+            long firstOffset = SectionOffset + GetQualityTypeResultOffset(qualityTypeIndex) +
+                (nodeIndex + startReportStepIndex * (m_nodeCount + m_linkCount)) * 4;
+            return ReadStridedDoubleArray(firstOffset, reportStepCount);
         }
 
         public double[] GetAllNodeConcentrations(int qualityTypeIndex, int reportStepIndex)
@@ -78,15 +84,19 @@
 
         public double[] GetLinkConcentrationOverTime(int qualityTypeIndex, int linkIndex, int reportStepCount)
         {
-            long baseOffset = SectionOffset + GetQualityTypeResultOffset(qualityTypeIndex);
-            double[] linkConcentrations = new double[reportStepCount];
-            for (int i = 0; i < reportStepCount; i++)
-            {
-                long offset = baseOffset + (linkIndex + i * (m_nodeCount + m_linkCount) + m_nodeCount) * 4;
-                linkConcentrations[i] = ReadFloat(offset);
-            }
+            return GetLinkConcentrationOverTime(qualityTypeIndex, linkIndex, 0, reportStepCount);
+        }
 
-            return linkConcentrations;
+        /// <summary>
+        /// Reads reportStepCount consecutive step values for one link, beginning at
+        /// startReportStepIndex. Like the other readers, the indices and the window are not checked
+        /// here.
+        /// </summary>
+        public double[] GetLinkConcentrationOverTime(int qualityTypeIndex, int linkIndex, int startReportStepIndex, int reportStepCount)
+        {
+            long firstOffset = SectionOffset + GetQualityTypeResultOffset(qualityTypeIndex) +
+                (linkIndex + startReportStepIndex * (m_nodeCount + m_linkCount) + m_nodeCount) * 4;
+            return ReadStridedDoubleArray(firstOffset, reportStepCount);
         }
 
         public double[] GetAllLinkConcentrations(int qualityTypeIndex, int reportStepIndex)
@@ -122,6 +132,22 @@
             return values;
         }
 
+        /// <summary>
+        /// Reads one value per step block, starting at firstOffset and moving forward by one whole
+        /// step block (every node and link) for each further value.
+        /// </summary>
+        protected double[] ReadStridedDoubleArray(long firstOffset, int count)
+        {
+            long stepBlockSize = (m_nodeCount + m_linkCount) * 4;
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ReadFloat(firstOffset + i * stepBlockSize);
+            }
+
+            return values;
+        }
+
         public override long SectionSize
         {
             get
